The forced-editor property descriptor answers every editor request with its one editor, even when the caller asks for a different kind, so any editor of another kind that the underlying property offers is hidden. Let whoever creates the descriptor limit the forced editor to one editor base type, with other requests answered by the underlying property. Descriptors created without that limit must behave as they do today.

GetEditor currently ignores its editorBaseType argument and returns the editor field unconditionally. The comment above it says so openly. That suits a grid that only ever asks for one kind of editor, but the argument exists because a property can carry several editors, each registered under its own base type. Once a property is wrapped, a request for a kind the forced editor was never meant to serve still gets that object back, and whatever the wrapped descriptor would have answered is unreachable.

I want the restriction to be a choice made at construction. The program creates the descriptor with a property and a UI editor, and that call must keep compiling and keep its result. So the two-argument constructor stays and passes null for the new argument, with null meaning that every request gets the forced editor. A third constructor argument names the single base type the editor answers for. The grid does not benefit until it chooses to pass that type; this only makes the choice available.

The tempting alternative is to test whether the editor is an instance of the requested type and forward otherwise. I decide against it for two reasons. It would change results for existing two-argument callers without their asking, and it would break down for a null editor, which the field comment explicitly allows. Null is an instance of nothing, so a deliberate "no editor" would turn into the wrapped descriptor's editor. With an explicit type, a null editor still suppresses the editor for that one kind and leaves the others alone. I compare the types by equality rather than by assignability, because the argument is a key saying which kind of editor is wanted, and a derived or parent type is a different key.

Take a wrapper built around an editor for UITypeEditor. GetEditor(typeof(UITypeEditor)) returns that editor now and still does afterwards, with or without the limit. GetEditor(typeof(ComponentEditor)) returns the same UI editor today. If the wrapper is built with typeof(UITypeEditor) as its limit, the second call returns wrapped.GetEditor(typeof(ComponentEditor)) instead, which may well be null if the property has no such editor. Built with two arguments, it keeps returning the UI editor. A null request on a limited wrapper does not equal the limit, so it is forwarded too, and the wrapped descriptor decides what it means.

The header, the comment on the editor field and the one on GetEditor all describe a single unconditional answer, so they need rewording along with the code. A test should pin down four things: a two-argument wrapper returns its editor for two unrelated base types; a limited wrapper returns it for the matching type; the limited wrapper returns the wrapped descriptor's own answer for another type; and a limited wrapper with a null editor returns null for the matching type even when the wrapped property has an editor of that kind.

@@ -1,6 +1,7 @@
 /*
  * A property descriptor whose overridden members all pass through to another descriptor, except
- * GetEditor, which returns an editor fixed at construction. MapFilteredPropertyGrid uses it to
+ * GetEditor, which returns an editor fixed at construction, either for every request or only for
+ * one editor base type that is also fixed at construction. MapFilteredPropertyGrid uses it to
  * attach either its bind editor or an attribute-given editor to dependency properties. Values,
  * attributes, categories, change notifications and equality all keep following the original
  * descriptor, so the grid can compare, read and write the property as if it were unwrapped.
@@ -18,27 +19,46 @@
         /// </summary>
         private PropertyDescriptor wrapped;
         /// <summary>
-        /// Returned for every editor request; it may be null, in which case GetEditor returns null.
+        /// Returned for every editor request that forcedEditorBaseType covers; it may be null, in
+        /// which case GetEditor returns null for those requests.
         /// </summary>
         private object editor;
+        /// <summary>
+        /// The only editor base type that editor answers for, or null if it answers for all.
+        /// </summary>
+        private Type forcedEditorBaseType;
+
+        /// <summary>
+        /// Forces the editor for every request, whatever kind of editor is asked for.
+        /// </summary>
+        public MapForcedEditorPropertyDescriptor(PropertyDescriptor wrapped, object editor)
+            : this(wrapped, editor, null)
+        {
+        }
 
         /// <summary>
         /// base(wrapped) copies the name and attributes into the base descriptor, but the overrides
         /// below still read from wrapped directly.
         /// </summary>
-        public MapForcedEditorPropertyDescriptor(PropertyDescriptor wrapped, object editor)
+        public MapForcedEditorPropertyDescriptor(PropertyDescriptor wrapped, object editor, Type forcedEditorBaseType)
             : base(wrapped)
         {
             this.wrapped = wrapped;
             this.editor = editor;
-        }
-
-        /// <summary>
-        /// editorBaseType is ignored, so even a request for a different kind of editor receives
-        /// this one.
+            this.forcedEditorBaseType = forcedEditorBaseType;
+        }
+
+        /// <summary>
+        /// Without a forcedEditorBaseType, editorBaseType is ignored and every request receives the
+        /// forced editor. With one, requests for any other kind of editor go to the wrapped
+        /// descriptor.
         /// </summary>
         public override object GetEditor(Type editorBaseType)
         {
+            if (forcedEditorBaseType != null && editorBaseType != forcedEditorBaseType)
+            {
+                return wrapped.GetEditor(editorBaseType);
+            }
             return editor;
         }
 
